The settlement simulator only lets the user project the debt by opening the date dialog and hunting for a day. The most common question, "how much would I owe in a month or a quarter?", takes several taps every time. Add one-tap shortcuts under the "Seleccionar fecha" button for 30, 60 and 90 days from today. Each should show the chosen date in the "Fecha seleccionada" label and recalculate the figures, with the same loading overlay as a manual pick. A shortcut that reaches past the allowed range should stop at its limit.

Today the page has one way to choose a date. `Button_Clicked` makes the hidden `FechaSimular` picker visible and focuses it so the native dialog opens. `Date_DateSelected` does the work when the date changes: it writes the date into `FechaSeleccionada` using the es-ES "F" pattern, pushes a `LoadingPopUp`, awaits `vm.CambiarFechaMaxima` with the new date, then pops the overlay. `Date_Unfocused` hides the picker again and covers one special case. Keeping today's date raises no `DateSelected`, so it runs the recalculation itself when the picked date is today.

Projecting a round number of days ahead means opening the dialog and scrolling through it on every try. The page is titled "Proyecta tu liquidación", so a few fixed horizons are the obvious shortcut to add.

I will add a row of three buttons under the existing blue button: "+30 días", "+60 días" and "+90 días". They sit in a horizontal `StackLayout` and go into `Contenedor` between `BtnSeleccionarFecha` and `FechaSimular`. They reuse `AzulOscuro` as border and text colour on a white background. That marks them as secondary to the main "Seleccionar fecha" action while keeping the page's palette. I build them in a loop over 30, 60 and 90. Each handler captures its own `Dias`, because the foreach variable is fresh on every pass.

For the recalculation itself, the path already exists. The simplest route is to set `FechaSimular.Date` and let `Date_DateSelected` run as it does for a manual pick, so the label, overlay and view-model call stay identical. There is one gap. Setting `Date` to the value it already holds raises nothing, which is the same trap `Date_Unfocused` works around for today. A second press of the same shortcut on the same day, or a shortcut that clamps onto the date already shown, would otherwise do nothing visible. So I move the body of `Date_DateSelected` into a private `async Task SimularFecha(DateTime Fecha)`. `Date_DateSelected` now only awaits it with `e.NewDate`. The shortcut handler calls it directly when the target equals the current `Date`, and sets `Date` otherwise. Returning a `Task` lets both callers await it, and it needs `System.Threading.Tasks` imported.

I considered having the shortcut always call `SimularFecha` and then assign `Date` as well. In the common case that runs the recalculation twice, once directly and once through `DateSelected`, and stacks two overlays. Branching on equality avoids that.

I also considered routing `Date_Unfocused` through `SimularFecha`. That method also overwrites the label text, which `Date_Unfocused` does not do today. Changing what the label shows after confirming today is outside this task, so `Date_Unfocused` keeps its own body. Only its comment changes: it says hiding the picker "leaves only the button visible", and that becomes false once the shortcuts exist.

The target date counts from `DateTime.Today`, not from the financing's closing date. The labels mean "days from now", and `DateTime.Today` is what `Date_Unfocused` already treats as the reference day. The target is then clamped: first down to `vm.FechaMaxima.Date` if it is later, then up to `vm.FechaMinima.Date` if it is earlier. I clamp explicitly rather than relying on the picker to coerce an out-of-range value. That way the equality test against `FechaSimular.Date` compares the date that will actually be used. Using `.Date` on both limits keeps a time part on the view-model values from making an equal day look different.

Two examples, assuming today is 10 June 2024. With `FechaMaxima` at 31 December 2024 and the picker showing 10 June, "+30 días" gives 10 July 2024. That differs from the current date, so `Date` is set and `DateSelected` fires. The label reads "miércoles, 10 de julio de 2024 0:00:00", and `CambiarFechaMaxima` receives 10 July behind the overlay. Before this change, reaching the same result meant opening the dialog and choosing the day by hand. With `FechaMaxima` at 20 June 2024 instead, all three shortcuts land on 20 June. The first press changes the date and goes through `DateSelected`. Any later press finds the picker already on 20 June and calls `SimularFecha` directly. The figures are recalculated again and the overlay still appears, so the tap always gives feedback.

If `FechaMinima` were ever later than `FechaMaxima`, the minimum check runs second and wins. That matches the order in which the constructor assigns the two limits to the picker, maximum first and minimum second. Only the date the shortcut picks depends on this, and that case should not occur with sensible data.

Error behaviour stays as it is. If `CambiarFechaMaxima` throws, `PopAsync` is still not reached. The exception surfaces from the same `async void` event handler as before, or from the shortcut's `async void` handler, so the existing comment about it remains true inside `SimularFecha`. The culture, the "F" format and the `dd/MM/yyyy` picker format all move unchanged into the helper.

The header comment at the top also needs a sentence about the shortcuts, since it lists how a recalculation can be triggered. Nothing else in the file changes. The constructor, `OnAppearing`, the placeholder-date checks and the bindings are untouched. Tests that open the Simulador tab from the financing list still find the same page, just with an extra row of buttons.

A UI test should check three things. Tapping "+30 días" sets the "Fecha seleccionada" label to today plus thirty days in the es-ES full pattern. Tapping the same shortcut twice shows the loading overlay both times. When the maximum date is closer than the horizon, the label shows the maximum date rather than the unclamped target. A unit-level check of the clamping order, maximum then minimum, would also pin the edge case where both limits come into play.

@@ -2,12 +2,15 @@
  * Builds in code a page where the user picks a date and sees the debt of a financing as of that
  * day, with every figure bound by path to a SimuladorViewModel. The button reveals and focuses a
  * hidden DatePicker. Picking a new date, or closing the dialog on today's date, shows a loading
- * popup, awaits vm.CambiarFechaMaxima with that date, then removes the popup. When the page is
+ * popup, awaits vm.CambiarFechaMaxima with that date, then removes the popup. Shortcut buttons
+ * under it pick today plus 30, 60 or 90 days, kept within the picker's limits, and run the same
+ * recalculation. When the page is
  * built and each time it appears, the picker is set to the financing's closing date, except for
  * the excluded placeholder dates.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -137,6 +140,31 @@
             };
             BtnSeleccionarFecha.Clicked += Button_Clicked;
 
+            // One-tap horizons counted from today; each button captures its own number of days.
+            var AtajosFecha = new StackLayout
+            {
+                Margin = new Thickness(10, 5, 10, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal
+            };
+            foreach (int Dias in new[] { 30, 60, 90 })
+            {
+                var BtnAtajo = new Button
+                {
+                    BackgroundColor = Color.White,
+                    BorderColor = AzulOscuro,
+                    BorderWidth = 1,
+                    CornerRadius = 15,
+                    FontSize = 12,
+                    HeightRequest = 34,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Text = "+" + Dias + " días",
+                    TextColor = AzulOscuro
+                };
+                BtnAtajo.Clicked += (sender, args) => SimularDentroDe(Dias);
+                AtajosFecha.Children.Add(BtnAtajo);
+            }
+
             FechaSimular = new DatePicker { IsVisible = false };
             FechaSimular.DateSelected += Date_DateSelected;
             FechaSimular.SetBinding(DatePicker.MaximumDateProperty, "FechaMaxima");
@@ -457,6 +485,7 @@
                 {
                     Encabezado,
                     BtnSeleccionarFecha,
+                    AtajosFecha,
                     FechaSimular,
                     FechaSeleccionada,
                     MarcoCondiciones,
@@ -512,6 +541,33 @@
 
         public async void Date_DateSelected(object sender, DateChangedEventArgs e)
         {
+            await SimularFecha(e.NewDate);
+        }
+
+        private async void SimularDentroDe(int Dias)
+        {
+            // The target counts from today and is kept inside the picker's limits, so a date past
+            // FechaMaxima or before FechaMinima lands on that limit instead.
+            DateTime Destino = DateTime.Today.AddDays(Dias);
+            if (Destino > vm.FechaMaxima.Date)
+                Destino = vm.FechaMaxima.Date;
+            if (Destino < vm.FechaMinima.Date)
+                Destino = vm.FechaMinima.Date;
+
+            if (FechaSimular.Date == Destino)
+            {
+                // Setting the same Date raises no DateSelected, so the recalculation runs here.
+                await SimularFecha(Destino);
+            }
+            else
+            {
+                // Date_DateSelected runs the recalculation for the new date.
+                FechaSimular.Date = Destino;
+            }
+        }
+
+        private async Task SimularFecha(DateTime Fecha)
+        {
             FechaSimular.Format = "dd/MM/yyyy";
             // With "F", the label shows the full date and long time, with Spanish day and month
             // names.
@@ -519,20 +575,20 @@
             // Setting Text directly replaces the TextoFecha binding on this label, so after the
             // first pick the label shows the culture's full date pattern rather than the bound
             // value.
-            FechaSeleccionada.Text = e.NewDate.ToString("F", Culture);
+            FechaSeleccionada.Text = Fecha.ToString("F", Culture);
 
             // The overlay is pushed before the recalculation and popped only after it completes.
             await PopupNavigation.Instance.PushAsync(new LoadingPopUp());
 
             // If this call throws, PopAsync is not reached.
-            await vm.CambiarFechaMaxima(e.NewDate);
+            await vm.CambiarFechaMaxima(Fecha);
 
             await PopupNavigation.Instance.PopAsync();
         }
 
         public async void Date_Unfocused(object sender, FocusEventArgs e)
         {
-            // e.VisualElement is the picker itself, so this hides it and leaves only the button
+            // e.VisualElement is the picker itself, so this hides it and leaves only the buttons
             // visible.
             e.VisualElement.IsVisible = false;
 
